A multileader entity refers to other drawing objects through six handle properties: plot style, multileader style, text style, arrowhead, block content and arrowhead block. Each can only be read and set on its own. Code that replaces or renumbers an object must therefore know all six and repeat the comparison for each, and a forgotten one leaves a stale reference. Let callers list the handles set on the entity, ask whether it refers to a given handle, and retarget every match in one step. Handles inside leaders and nested data stay out of scope, and existing accessors keep working unchanged.

The entity keeps each handle property in its own wrapper, and a handle is simply a CadStringEntry holding text. ArrowheadBlockHandle shows the pattern: the getter returns GetValue52 from its wrapper, and its comment says that the class does not parse or check the handle text. That suits a caller who knows which property it wants. It gives no help to a caller who starts from a handle and wants to know where the entity uses it.

That second question comes up whenever a referenced object is replaced or gets a new handle. Today the caller has to call six getters, compare six strings and call the matching setters. Nothing ties the six properties together as a group, so a caller that covers five of them compiles without complaint and leaves one old reference behind.

The knowledge of which wrappers hold handles belongs in this class, because only the class owns the wrappers. I want it stated once, in a private array called handleEntries, and I want the group operations to run over that array. A handle property added later then needs one more array element instead of changes in every caller that walks the handles.

An array of wrapper references is only safe if a wrapper is never swapped for another object. The field comment already says that these fields are assigned only in the constructor and that the setters change only the values they hold. The array and the named fields therefore refer to the same objects, and a value set through SetTextStyleHandle is visible through the array at once. I extend that comment to say that handleEntries relies on this, since a member that replaced a wrapper would now break the group operations.

I considered storing the handle strings in a dictionary keyed by group code. That would create a second copy of each value to keep in step with the wrappers, which the file describes as the single source for output. Referring to the wrappers avoids the problem. I also considered having each new method name all six fields itself, but that repeats the same list in every method and invites the omission I want to prevent.

Three public operations cover the need. ReferencedHandles returns the handles that are set, ReferencesHandle answers yes or no for one handle, and ReplaceReferencedHandle changes every match and returns how many properties it changed. The count is useful because zero tells the caller that the entity was not affected. ReferencedHandles builds a new list on each call, so a caller can sort or trim the result without touching the entity.

A property that was never set needs care. The description wrapper is already read through an IsLocked check, and I use the same check for the handle wrappers. Without it, an unset wrapper might contribute some default value to the list, or match a search for that default and be given a real handle. I have not confirmed what GetValue52 returns for an unset wrapper, and with the check in place the new members do not depend on it. The comment on description says that it is unlike the other wrappers in this respect, which would no longer be true, so I reword it.

Comparison is the other decision. DXF handles are hexadecimal text, so "2a" and "2A" name the same object, and an exact comparison would miss a reference that differs only in letter case. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the thread's culture. I do not parse the text or strip leading zeros, so "02A" and "2A" remain different. Normalising handles would be a larger promise than this class makes anywhere else, and the returned strings stay exactly as they were stored.

Take an entity whose text style handle is "1F" and whose block content handle and arrowhead block handle are both "2A", with the other three handles unset. At present, a caller that wants to move from "2A" to "3C" has to read both block-related properties and call SetBlockContentHandle and SetArrowheadBlockHandle itself. If it forgets the second, ArrowheadBlockHandle still returns "2A" and the entity points at two different objects.

With the new members, ReferencedHandles returns "1F", "2A", "2A" for that entity, in array order. ReferencesHandle("2a") returns true and ReferencesHandle("3C") returns false. ReplaceReferencedHandle("2a", "3C") returns 2, after which both block properties read "3C" and the text style still reads "1F". A second identical call returns 0. I keep the repeated "2A" in the list because each item stands for one property, and a caller that wants distinct handles can reduce the list easily.

Each call to ReplaceReferencedHandle handles one pair of handles. If a renumbering swaps two handles, for example "2A" to "3C" and "3C" to "2A", two calls in a row would merge both references into one. The caller has to go through a temporary handle, because neither order of the two calls avoids the clash. I accept that limit, because a single replacement is the common case and a mapping parameter would complicate the simple call. The new handle goes to SetValue as given, just as it does in the individual setters.

The scope has to be explicit. Leaders carry handles in their CadAttributeStore objects, and the nested CadMultiLeader probably refers to objects as well. The DXF parser fills the leader list through Leaders(), and the text collector iterates over the same list, so that data already has its own route. Reaching into it here would depend on setters on other types that I would first have to check. I therefore limit the operations to the entity's own six handles and say so in the remarks and in the file header, so that nobody takes a false answer as covering the leaders.

Existing behaviour should not move. No current accessor changes its signature or result, and building the array in the constructor only reads fields that are already assigned, because it runs after the factory calls. The comment in ArrowheadBlockHandle needs a small correction: the accessors still neither parse nor check the text, but two members now compare it. Output is affected only when a caller asks for a replacement, and then only in the values that the wrappers hold.

Tests should start with a fresh entity, where the list is empty, any lookup of a real handle returns false and a replacement returns 0. They should then set all six handles to different values and check that all six come back in order, which catches a wrapper missing from the array. The example with the repeated "2A" pins down the count, the case-insensitive match and the untouched text style. One more case should give a leader a handle and check that the lookup ignores it, so that the documented scope stays deliberate.

@@ -4,7 +4,9 @@
  * write those wrappers, so the wrappers are the single source for output. WriteEntityData emits
  * the common entity data, a marker, the version and the nested CadMultiLeader data. It then writes
  * every property and each leader's four values in a fixed order, ending with extended data. Width
- * and Height2 are plain fields outside that path.
+ * and Height2 are plain fields outside that path. ReferencedHandles, ReferencesHandle and
+ * ReplaceReferencedHandle work on the six handle wrappers as a group; handles held by the leaders
+ * or by the nested data are not part of that group.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -43,13 +45,15 @@
     private List<CadAttributeStore> leaders;
 
     /// <summary>
-    /// Unlike the other wrappers, this one is read through an IsLocked check in Description.
+    /// Read through an IsLocked check in Description; the handle wrappers get the same check, but
+    /// only in the members that work on all handles as a group.
     /// </summary>
     private CadStringEntry description;
 
     /// <summary>
-    /// This and every later field are wrappers assigned only in the constructor; no member replaces
-    /// them, so the setters only change the values they hold.
+    /// This and every later field up to recordVersion are wrappers assigned only in the constructor;
+    /// no member replaces them, so the setters only change the values they hold. The handleEntries
+    /// array relies on this.
     /// </summary>
     private CadShortEntry contentType;
 
@@ -118,6 +122,12 @@
     private CadShortEntry lineType;
 
     private CadShortEntry recordVersion;
+
+    /// <summary>
+    /// The same wrapper objects as the six handle fields above, gathered so that the handles can be
+    /// searched and changed as a group.
+    /// </summary>
+    private CadStringEntry[] handleEntries;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MultiLeaderEntity"/> class.
@@ -177,6 +187,18 @@
         this.rotationAngle = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad045, this, StringTable.GetString(1522674060));
         this.recordVersion = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad270, this, StringTable.GetString(1522674060));
 
+        // Every wrapper that holds a handle belongs in this array, in the order of the codes 340 to
+        // 345; ReferencedHandles returns the handles in the same order.
+        this.handleEntries = new CadStringEntry[]
+        {
+            this.plotStyleHandle,
+            this.mleaderStyleHandle,
+            this.textStyleHandle,
+            this.arrowheadHandle,
+            this.blockContentHandle,
+            this.arrowheadBlockHandle,
+        };
+
         // Starts with an empty nested object and an empty leader list, so a fresh entity writes no
         // leader groups.
         this.multiLeader = new CadMultiLeader();
@@ -326,8 +348,8 @@
 
     public string ArrowheadBlockHandle()
     {
-        // Handles are stored and returned as strings; this class does not parse or check the
-        // handle text.
+        // Handles are stored and returned as strings; the accessors do not parse or check the
+        // handle text. Only ReferencesHandle and ReplaceReferencedHandle compare it.
         return this.arrowheadBlockHandle.GetValue52();
     }
 
@@ -587,6 +609,73 @@
     public void SetRotationAngle(double value)
     {
         this.rotationAngle.SetValue(value);
+    }
+
+    /// <summary>
+    /// Gets the handles that are set on this entity, one item per handle property.
+    /// </summary>
+    /// <remarks>
+    /// Handles held by the leaders or by the nested CadMultiLeader are not included.
+    /// </remarks>
+    public List<string> ReferencedHandles()
+    {
+        // A new list on every call, so changing the result does not change the entity. A handle
+        // used by two properties appears twice.
+        List<string> handles = new List<string>();
+        foreach (CadStringEntry entry in this.handleEntries)
+        {
+            if (entry.IsLocked())
+            {
+                handles.Add(entry.GetValue52());
+            }
+        }
+
+        return handles;
+    }
+
+    /// <summary>
+    /// Tells whether any handle property of this entity is set to the given handle.
+    /// </summary>
+    /// <param name="handle">The handle to look for; letter case is ignored.</param>
+    public bool ReferencesHandle(string handle)
+    {
+        foreach (string candidate in this.ReferencedHandles())
+        {
+            if (IsSameHandle(candidate, handle))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Points every handle property that is set to the old handle at the new one.
+    /// </summary>
+    /// <param name="oldHandle">The handle to look for; letter case is ignored.</param>
+    /// <param name="newHandle">The handle to store, exactly as given.</param>
+    /// <returns>The number of properties changed.</returns>
+    public int ReplaceReferencedHandle(string oldHandle, string newHandle)
+    {
+        int replaced = 0;
+        foreach (CadStringEntry entry in this.handleEntries)
+        {
+            // Wrappers that were never set are skipped, so a replacement cannot set them.
+            if (entry.IsLocked() && IsSameHandle(entry.GetValue52(), oldHandle))
+            {
+                entry.SetValue(newHandle);
+                replaced++;
+            }
+        }
+
+        return replaced;
+    }
+
+    private static bool IsSameHandle(string left, string right)
+    {
+        // Handles are hexadecimal text, so "2a" and "2A" name the same object.
+        return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
     }
 
     internal double Width()
